A light switch record keeps starting values for its lighting and lock flags, but offers no way to go back to them or to ask whether the switch has moved from them. Callers must pair the flags by hand, which is easy to get half right. The record should answer both itself, leaving existing calls unchanged.

The record holds lighting and lock flags next to Init copies, yet the operations on it only push values in: OnOff writes both current flags from its arguments, and LockSet writes the lock alone. Neither consults the Init copies. Going back to the starting state is therefore the caller's job, and I know the light control code already does it by passing lightingFlgInit and lockFlgInit into OnOff. Asking whether a switch still stands as it started takes two comparisons that have no home either.

I want both on the record, since it owns the two pairs. ResetToInit goes through OnOff, so there is still one place that sets the flags together. Giving OnOff default arguments would not work, because a default cannot read the instance's Init copies. Making LockSet restore lighting as well would break its documented promise to leave lightingFlg alone. IsInitState compares both pairs, because a switch whose light matches but whose lock does not has still changed.

Take a record with lightingFlgInit true and lockFlgInit false, after OnOff(false, true). Today a caller who only calls LockSet(false) ends with lighting false and lock false, which is half restored. With the new methods IsInitState gives false at that point, ResetToInit leaves lighting true and lock false, and IsInitState then gives true. On a record already at its starting values, the reset writes the same values again.

The reset stops at those two flags. lockTurn and endFlg keep whatever they hold, so restoring a light does not count as starting or ending an action, and the comment says so. Scene objects are not refreshed either; a caller probably still has to do that after a reset. The description at the top should mention the new pair beside OnOff and LockSet. A test should cover a mismatch in lighting only, in lock only and in both, and check that lockTurn and endFlg survive the reset.

@@ -1,6 +1,7 @@
 /*
  * Light-switch action record pairing an NTActHeader with an NTActLightMember. The current lighting
- * and lock flags sit beside Init copies, and OnOff and LockSet change only the current ones. A new
+ * and lock flags sit beside Init copies, and OnOff and LockSet change only the current ones.
+ * ResetToInit returns both to the Init copies, and IsInitState tells whether they match. A new
  * record starts with endFlg true, so EndFlg reports it finished until ActStart clears the flag;
  * ActEnd sets it again. The copying constructor fills fresh head and data objects, while Set
  * writes into the ones this record already owns.
@@ -94,6 +95,21 @@
 		data.lightingFlg = onoff;
 		data.lockFlg = lockflg;
 	}
+	/// <summary>
+	/// Puts lighting and lock back to their Init copies; lockTurn and endFlg keep their values.
+	/// </summary>
+	public void ResetToInit()
+	{
+		OnOff(data.lightingFlgInit, data.lockFlgInit);
+	}
+	/// <summary>
+	/// True while both current flags match their Init copies.
+	/// </summary>
+	public bool IsInitState()
+	{
+		return data.lightingFlg == data.lightingFlgInit
+			&& data.lockFlg == data.lockFlgInit;
+	}
 	public void LockSet(bool lockflg)
 	{
 		data.lockFlg = lockflg;
